Code that uses the element factory has no way to supply its own wrapper for an element type the factory does not know. Such elements come back as a generic branch member, hanger member or unknown element, and a typed request for anything more specific fails on the cast. Let callers tell the factory how to wrap such a type, check whether a type is already covered, and withdraw it again. Built-in wrappers must keep priority, a second claim on the same type must be refused, and supplied wrappers must be able to pass on an element. Without any of this in use, results stay as they are.

The untyped Create method decides which wrapper class stands for a database element. It compares the element's type with the types it knows and returns the matching wrapper. Whatever is left at the end is sorted by owner: a member of a BRANCH becomes an UnknownBranchMember, a member of a HANGER becomes a HangerMember, and everything else becomes an UnknownElement. The set of wrappers is therefore closed, and only someone who changes the factory itself can extend it.

That is awkward for a library whose job is to give database elements useful types. A project with its own class for, say, a particular kind of equipment can construct that class directly, but every path that goes through the factory still hands out the generic wrapper. That includes the Owner property on Element, which calls Create, and the selection in the attribute store, which does the same. The typed Create of T is no help either, because it casts the result of the untyped method, and an UnknownElement does not turn into the caller's interface.

The cause is simply that nothing outside this class takes part in the decision. I want a small registration facility: a caller names an element type and supplies a function from DbElement to IElement, and Create asks that function once its own specific checks have found nothing. Since every other entry point ends up in the untyped Create, one consultation point covers CreateFromString and both typed variants as well.

The first design question is who wins when both sides know a type. Letting registrations override the built-in wrappers sounds flexible, but the library itself relies on them: the generic structural section asks for an IEnDatum right after creating an ENDATUM, and the spine asks for an IPointOnSpine for its first child. A registration that replaced those would make library code throw on a cast, far from the registration that caused it. So I place the lookup after the specific checks, where it can only affect elements that would otherwise get a generic wrapper.

The price is that a registration for a type the factory already wraps has no effect. I would like to reject it outright, but the factory's knowledge lives in its sequence of checks, and rejecting would need a second list of the same types that can drift out of step. The documentation of the registration method states the rule instead, and I consider that the honest trade.

The second question is the order relative to the owner rules. If registered wrappers came after them, a type that lives under a branch or hanger could never receive one, since UnknownBranchMember and HangerMember would always be returned first. Those are exactly the generic answers a caller wants to improve on, so the registered function is asked before them. There is a catch: Hanger creates an HELEMENT and requests it as an IHangerMember, so a registered wrapper for that type that lacks the interface would fail that cast. The remarks say that members of branches and hangers should still satisfy the callers that expect member wrappers.

To make that workable I let the function return null, meaning that it declines this particular element. Create then carries on with the owner rules and the fallback. This spares me a second registration form keyed by owner type, because the function receives the whole DbElement and can look at the owner itself. It also preserves the promise in the fallback comment that a valid element always yields a non-null wrapper, even when a registered function has nothing to offer.

Take an HELEMENT under a valid HANGER, which probably reaches the owner rules today as the hanger code expects an IHangerMember from it. With the present lines the result is a HangerMember. With the new lines and no registration, the lookup gives null and the result is again a HangerMember. With a function registered for HELEMENT that returns a project wrapper, that wrapper comes back; if the function returns null, it is a HangerMember once more.

FIXING is the one type that straddles the two groups. A fixing whose owner is an ENDATUM becomes an EnDatumFixingJoint immediately, and that does not change whatever is registered. A fixing with a valid owner that is neither a datum, nor a BRANCH, nor a HANGER falls through and ends as an UnknownElement today. With a registration for FIXING, that second fixing gets the registered wrapper. The comment at the fixing check describes this fall-through as leading to the owner checks, which is no longer the whole story, so it has to mention the registered creators too.

For storage I choose a plain list of pairs searched with Equals, not a dictionary. The factory already compares types with Equals, while a dictionary would additionally depend on DbElementType hashing consistently, which I would have to check first. The number of registrations is probably a handful, so a linear search costs little beside the comparisons made before it. The list starts empty and reads no database types during class initialisation, so the moment at which the factory is first touched does not gain a new dependency.

Two registrations for the same type are a conflict, and silently keeping either one would make the result depend on load order. The second attempt therefore throws an ArgumentException. So that callers can avoid or resolve that, there is a way to ask whether a type is registered and a way to remove a registration, which returns whether there was one. A null type or a null function is refused at once with an ArgumentNullException, since otherwise the mistake would only surface later, when some unrelated element is being wrapped.

The registrations are shared static state, and an add-in may register while another thread creates elements, so access to the list is guarded by a lock. I hold it only while finding the function and call the function after releasing it. A creator may be slow, may use the factory for the element's owner, or may wait on another thread, and none of that should block other callers. The one thing a creator must not do is ask the factory for the very element it was given, as that would come straight back to it; the remarks say so. An exception thrown by a creator reaches the caller of Create unchanged, because hiding it behind a generic wrapper would make a faulty creator very hard to notice.

For existing callers nothing shifts. With an empty list the new step yields null and control passes to the same owner rules and the same UnknownElement fallback as before. No existing signature changes, and null or invalid elements never reach a registered function, because Create documents a null result for them and the lookup happens much later.

Tests should pin down the order of precedence above all. A registered type should come back as the supplied wrapper through both the typed and the untyped method; a function returning null should give the same generic wrapper as without it; and a registration for ENDATUM should leave the built-in wrapper in place. Beyond that, a second registration for one type should throw, removal should return true once and false afterwards, and the generic result should return after removal. As the registrations are static, each test has to remove what it registers, or it will influence the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Melnovo.Core.Database;
 
@@ -10,7 +11,19 @@
 	/// <summary>
 	/// Factory for the creation of various element conveniences.
 	/// </summary>
+	/// <remarks>
+	/// Element types without a wrapper of their own can be given one by means of
+	/// <see cref="Register"/>.
+	/// </remarks>
 	public static class ElementFactory {
+		// Creators supplied by callers for element types this factory has no wrapper for. A list
+		// suffices, as there are few of them and types are compared by Equals as in Create.
+		private static readonly List<KeyValuePair<DbElementType, Func<DbElement, IElement>>> registrations =
+			new List<KeyValuePair<DbElementType, Func<DbElement, IElement>>>();
+
+		// Guards every access to the registrations.
+		private static readonly object registrationLock = new object();
+
 		/// <summary>
 		/// Determines if an <see cref="Element"/> of the specified name exists.
 		/// </summary>
@@ -27,6 +40,73 @@
 		}
 
 		/// <summary>
+		/// Registers a creator for the wrappers of an element type this factory does not know.
+		/// </summary>
+		/// <remarks>
+		/// Built-in wrappers keep priority: registering a type that already has one has no effect on
+		/// the elements it covers. The creator is asked before the generic wrappers for branch and
+		/// hanger members are used, so its wrappers should suit callers expecting such members.
+		/// It must not ask this factory for the very element it is given.
+		/// </remarks>
+		/// <param name="type">The element type to create wrappers for.</param>
+		/// <param name="creator">
+		/// Creates the wrapper of an element, or returns null to leave that element to the generic
+		/// wrappers.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The type or the creator is null.</exception>
+		/// <exception cref="ArgumentException">The type is registered already.</exception>
+		public static void Register(DbElementType type, Func<DbElement, IElement> creator) {
+			if ((object)type == null) {
+				throw new ArgumentNullException(nameof(type));
+			}
+			if (creator == null) {
+				throw new ArgumentNullException(nameof(creator));
+			}
+			lock (registrationLock) {
+				// Replacing silently would make the result depend on the order of registration.
+				if (IndexOfRegistration(type) >= 0) {
+					throw new ArgumentException("A creator is already registered for this element type.", nameof(type));
+				}
+				registrations.Add(new KeyValuePair<DbElementType, Func<DbElement, IElement>>(type, creator));
+			}
+		}
+
+		/// <summary>
+		/// Removes the creator registered for an element type.
+		/// </summary>
+		/// <param name="type">The element type.</param>
+		/// <returns>True, if a creator was registered and is now removed; otherwise false.</returns>
+		/// <exception cref="ArgumentNullException">The type is null.</exception>
+		public static bool Unregister(DbElementType type) {
+			if ((object)type == null) {
+				throw new ArgumentNullException(nameof(type));
+			}
+			lock (registrationLock) {
+				int index = IndexOfRegistration(type);
+				if (index < 0) {
+					return false;
+				}
+				registrations.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Determines if a creator is registered for an element type.
+		/// </summary>
+		/// <param name="type">The element type.</param>
+		/// <returns>True, if a creator is registered; false otherwise, even for built-in types.</returns>
+		/// <exception cref="ArgumentNullException">The type is null.</exception>
+		public static bool IsRegistered(DbElementType type) {
+			if ((object)type == null) {
+				throw new ArgumentNullException(nameof(type));
+			}
+			lock (registrationLock) {
+				return IndexOfRegistration(type) >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Attempts to create a element of the specified type by using its name.
 		/// </summary>
 		/// <typeparam name="T">The type of the element to create.</typeparam>
@@ -64,6 +144,10 @@
 		/// <summary>
 		/// Attemtpts to create an element of an appropriate type using a <see cref="DbElement"/>.
 		/// </summary>
+		/// <remarks>
+		/// Built-in wrappers come first, then those of creators passed to <see cref="Register"/>,
+		/// and last the generic wrappers for branch members, hanger members and unknown elements.
+		/// </remarks>
 		/// <param name="dbElement">The element describing the element of interest.</param>
 		/// <returns>A new element of an appropriate type.</returns>
 		public static IElement Create(DbElement dbElement) {
@@ -199,8 +283,8 @@
 			}
 			if (type.Equals(DbElementTypeInstance.FIXING)) {
 				// A fixing's wrapper depends on its owner's type, and under a positioning line
-				// datum also on GTYP; any other fixing falls through to the owner checks and may
-				// end up as an unknown element.
+				// datum also on GTYP; any other fixing falls through to the registered creators and
+				// the owner checks, and may end up as an unknown element.
 				if (dbElement.Owner.GetElementType() == DbElementTypeInstance.ENDATUM) {
 					return new EnDatumFixingJoint(dbElement);
 				}
@@ -232,7 +316,13 @@
 						return new UnknownWorld(dbElement);
 				}
 			}
-			// Unlisted types are classified by owner: branch and hanger members get their own
+			// Only elements without a built-in wrapper get here, so a registered creator can refine
+			// the generic wrappers below but never replace a specific one above.
+			IElement registered = CreateRegistered(type, dbElement);
+			if (registered != null) {
+				return registered;
+			}
+			// Remaining elements are classified by owner: branch and hanger members get their own
 			// wrappers.
 			if (dbElement.Owner != null && dbElement.Owner.IsValid) {
 				DbElementType typeOwner = dbElement.Owner.GetElementType();
@@ -247,5 +337,33 @@
 			// Fallback, so a valid element always yields a non-null wrapper.
 			return new UnknownElement(dbElement);
 		}
+
+		/// <summary>
+		/// Asks the creator registered for an element type, if any, for a wrapper.
+		/// </summary>
+		/// <param name="type">The type of the element.</param>
+		/// <param name="dbElement">The element to wrap.</param>
+		/// <returns>The wrapper, or null if there is no creator or it declines the element.</returns>
+		private static IElement CreateRegistered(DbElementType type, DbElement dbElement) {
+			Func<DbElement, IElement> creator;
+			lock (registrationLock) {
+				int index = IndexOfRegistration(type);
+				if (index < 0) {
+					return null;
+				}
+				creator = registrations[index].Value;
+			}
+			// Called outside the lock, so a slow or waiting creator does not block other threads.
+			return creator(dbElement);
+		}
+
+		/// <summary>
+		/// Finds the registration of an element type. The caller must hold the registration lock.
+		/// </summary>
+		/// <param name="type">The element type.</param>
+		/// <returns>The index of the registration, or a negative number if there is none.</returns>
+		private static int IndexOfRegistration(DbElementType type) {
+			return registrations.FindIndex(registration => type.Equals(registration.Key));
+		}
 	}
 }
